Leftover turn state from an earlier game or turn can steer the next one. The repeat-turn setting lives in PlayerPrefs and is consumed only when the turn passes. If a game ends, or is left, while a repeat is still owed, the next game starts with it. The first time play should pass from player 0, player 0 plays again instead. The computer's attack flags on GameManager have a similar problem: they are cleared only when the computer actually moves. Each game should start with no repeat owed, and each turn should start with no attack flags from an earlier roll.

The offline game passes turns through NextTurn. It reads the "repeatTurn" key from PlayerPrefs. If the key is 1, NextTurn resets it to 0 and gives the same player another turn. Otherwise it moves to (turn + 1) % count. Nothing else in this class resets that key. The key is set elsewhere, probably on a six or on a capture, and it lives in PlayerPrefs. So it outlives the scene and even the app session, not just the current turn.

The only path that consumes the key is Moved falling through to NextTurn. Moved has three outcomes. If player.IsGameOver() is true it calls Finish. If ActivatePieces returns false it calls NextTurn. If the player is the computer it schedules ComputerMove. A game can end with the repeat still owed: the winning move may be the one that earned it, or the player may leave the scene mid-turn. Finish never touches the key, and Start never looks at it.

Here is how that goes wrong. Say the finishing move of one game leaves "repeatTurn" at 1. In the next game, Start calls TakeTurn(0). Player 0 rolls, no piece can move, and ActivatePieces returns false. NextTurn then sees 1, writes 0 and calls TakeTurn(0) again. The same player rolls twice at the very start. Against the computer this means the computer loses its first turn, and nothing on screen explains why. With the key at 0, the same sequence calls TakeTurn(1), which is what the rules call for.

The cleanest point to fix this is the start of a game. Clearing the key in Finish would cover games that end with a winner. It would not cover a game abandoned mid-turn, because Finish is never reached and the value survives in PlayerPrefs. Start always runs before the first TakeTurn, so one SetInt("repeatTurn", 0) at the top of Start covers every way the previous game could have ended. NextTurn still reads and writes the same key with the same values, so nothing else that depends on that setting changes meaning.

The second kind of leftover is the attack flags on GameManager: attack1P through attack4P, attack1Index and attack2Index. ComputerMove reads them to pick a flagged piece and chooses dice2Num over dice1Num when attack2Index is set. Afterwards it resets all six to false. That reset is the only place in this class that clears them, and it runs only when the computer gets as far as moving.

Any roll whose flags were set without ComputerMove running leaves them standing. One case is a computer roll where ActivatePieces turns out false, so Moved goes straight to NextTurn. Another is a game played without the computer. GameManager.Instance is a singleton, probably kept across scenes, so such flags survive into the next vs-computer game. The next ComputerMove then treats them as fresh. For example, a leftover attack2Index of true makes it take dice2Num as the value. It then looks for a flagged piece with that value in its moves, even though nothing about the current roll flagged that piece or that die.

The flags are meant to describe one roll: the doc comment on ComputerMove says they name the die to use. So each turn should begin with them cleared. TakeTurn already resets per-turn GameManager state, since it sets oneTimePostionsCheck to false before the new roll. Clearing the six flags right next to that line follows the same rule. Whatever AllPiecesPositions works out after the roll is then the only thing ComputerMove sees. Start ends with TakeTurn(0), so this also gives every new game clean flags without a separate reset in Start.

I move the six-way assignment out of ComputerMove into a small private method. ComputerMove and TakeTurn both call it, which keeps one list of the flags instead of two copies that could drift apart. ComputerMove still reads attack into its local array and picks value before it clears the flags, so its choice is unchanged. Its doc comment, "and clears the flags", stays true.

I considered clearing the flags only in Start, or only when the computer's turn begins. Start alone would still let stale flags from one computer turn, left by a roll with no legal move, reach the computer's next turn within the same game. Clearing only when TakeTurn hands the turn to the computer would work for the computer's own reads. It would also add a condition for no gain, since no human path reads these flags in this class. Clearing on every turn is simpler and matches how oneTimePostionsCheck is treated.

One assumption needs checking. AllPiecesPositions should set the flags after the roll, in response to the current player's dice, and not during the opponent's turn in anticipation. Its link to the computer's pieces through players[1] and the dice-based die choice in ComputerMove both point that way. If it did flag ahead of time, clearing in TakeTurn would erase that. A repeated turn is no problem: TakeTurn(turn) clears the flags, and the new roll sets them again.

Edge cases in the repeat reset: a fresh install has no key, and GetInt already treats it as 0, so writing 0 changes nothing there. The key is written before count is read or any turn is taken, so the first NextTurn of the game always sees a value written by this game. No other PlayerPrefs key or default is touched: the names, "playerCount" and "testpanel" are read exactly as before.

Behaviour within a game is unchanged for the normal paths. A repeat earned during the game is still honoured once by NextTurn and then reset, and ComputerMove still clears the flags after choosing. The only differences are at the first turn of a game, which no longer inherits a repeat, and at the start of every turn, which no longer inherits flags.

A test should set "repeatTurn" to 1 before the scene starts. It should then have player 0 roll with no movable piece and assert that the next turn goes to player 1. A second test should set attack2Index and attack1P to true on GameManager before a vs-computer game. After the computer's first roll, it should assert that ComputerMove picks by the flags of that roll only, or by the first active piece when none are flagged. A third check should confirm that a repeat earned mid-game still gives exactly one extra turn.

@@ -25,6 +25,8 @@
 
     void Start()
     {
+        // A repeat owed when the last game ended or was left must not carry into this one.
+        PlayerPrefs.SetInt("repeatTurn", 0);
         count = vitrualPlayer ? 2 : PlayerPrefs.GetInt("playerCount", 2);
         testPanel.SetActive(PlayerPrefs.GetInt("testpanel") == 1);
         string key = "playerName";
@@ -57,6 +59,8 @@
         Player(turn).dice.SetDiceInteraction(!IsComputer(Player(turn)));
         Player(turn).dice.ClearPreviousTurns();
         GameManager.Instance.oneTimePostionsCheck = false;
+        // The attack flags describe one roll; none from an earlier turn or game may steer this one.
+        ClearAttackFlags();
         if (IsComputer(Player(turn)))
         {
             StartCoroutine(ComputerRoll());
@@ -155,13 +159,19 @@
         int value = manager.attack2Index ? manager.dice2Num : manager.dice1Num;
         PieceHandler[] pieces = Player(1).Pieces;
         PieceHandler piece = Enumerable.Range(0, 4).Where(i => attack[i]).Select(i => pieces[i]).FirstOrDefault(p => p.moves.Contains(value));
-        manager.attack1P = manager.attack2P = manager.attack3P = manager.attack4P = manager.attack1Index = manager.attack2Index = false;
+        ClearAttackFlags();
         if (piece == null)
         {
             piece = pieces.First(p => p.isActive);
             value = piece.moves[0];
         }
         piece.DoTheThing(piece.moves.IndexOf(value));
+    }
+
+    private void ClearAttackFlags()
+    {
+        GameManager manager = GameManager.Instance;
+        manager.attack1P = manager.attack2P = manager.attack3P = manager.attack4P = manager.attack1Index = manager.attack2Index = false;
     }
 
     /// <summary>The profile panel with that player's name; the device's player also shows its offline record.</summary>
